The upgrade container can only draw attention to two icons, damage and recoil, and each has its own hard-coded method. Accuracy, reload and zoom icons cannot be highlighted, even though the container already knows all five upgrade type keys. Any tutorial step or hint that wants to point the player at one of those upgrades has no way to do it.

The container should let a caller toggle the attention effect on any upgrade icon, picked by the same type key used to show the icon. The existing damage and recoil calls must keep working exactly as they do now.

Today the container has two separate jobs that both depend on knowing which icon belongs to which upgrade. `SetActive` compares `upgrade.type` against five literal strings, "damage", "noizeaccuracy", "recoil", "reload" and "zoom", and switches on the matching field. The attention helpers do not use that knowledge at all. `SetActiveRecoilAttentionArrows` reaches straight into `Recoil` and `SetActiveDamageAttentionArrows` straight into `Damage`. Each looks for a `UIAttentionEffectComponent` among the children, inactive ones included, and toggles it if one exists.

The gap is easy to see: three of the five icons have no attention path. A tutorial that wants to nudge the player toward reload or zoom would need a third, fourth and fifth copy of the same method body, each differing only in which field it reads. The type key is the natural way to pick an icon, because that is what callers already hold when they hand an upgrade to `SetActive`.

I want one place that maps a type key to its icon, used by both `SetActive` and a new public attention method that takes the key. The two existing attention methods become thin wrappers that pass "recoil" and "damage". Their names and signatures stay, so any caller that goes through the weapon context controller's `ContainerUpgardes` field still compiles and gets the same effect.

The lookup is a private try-style method that returns whether the key is known and hands back the icon through an out parameter. I prefer that to returning a nullable `GameObject`. A null-returning lookup would force a null check on the icon, and Unity's overloaded equality makes an unassigned serialized field compare equal to null. That would silently swallow the failure the current code raises when, say, `Recoil` is not wired in the inspector: today `Recoil.GetComponentInChildren` throws in that case. With the try form, an unknown key returns false and nothing happens, just as the chain of ifs in `SetActive` does now. A known key hands back the field as-is, so a missing assignment still fails the same way it does today.

I also considered giving each upgrade icon its own attention method, which is what the existing code suggests by example. That would add three near-identical methods and a fourth spot to update whenever a new upgrade type appears. A key-based method keeps the mapping in one switch. A lookup dictionary would work too, but it would need building in `Awake` or lazily. That adds lifecycle concerns to a component that currently has none, and a `switch` on a string is plenty for five cases.

`SetActive` keeps its contract. A null upgrade does nothing. A known type activates exactly one icon and never deactivates anything. An unknown type leaves every icon untouched. The original used five independent ifs rather than else-ifs, but a string can equal only one literal, so routing through a single lookup changes nothing. The unused `item` parameter stays, since callers pass it. For example, an upgrade whose type is "reload" activates `Reloading` before and after. An upgrade whose type is "speed" touches nothing before and after.

For the new attention method, a call with "zoom" and true searches the children of `Aim` for a `UIAttentionEffectComponent` and enables it if one exists. Today there is no way to do that at all. A call with an unrecognised key such as "speed" returns without doing anything. A call with "noizeaccuracy" on an icon whose prefab carries no effect component also does nothing, because the existing `if (attentionComponent)` guard carries over unchanged. The comment about the `true` argument finding effects under inactive children moves with that search so it stays accurate.

The file's header comment says the attention helpers look under the damage or recoil icon. After this change that is no longer the whole story, so I reword it to say they look under the icon that matches a type string, with damage and recoil keeping their shortcuts. The closing remark that `SetActive` never hides icons is still true and stays. The summary on `SetActive` already lists the five keys; I add that the attention method shares them, so the two stay tied together for whoever adds a sixth upgrade.

The tutorial methods need no change. `SetTutorialActivOnly` and `SetTutorialActivOnly2Stage` call `SetActiveDamageAttentionArrows(true)`, and that still ends up toggling the effect under `Damage`. The hide-all and hide-upgrades methods work on the fields directly and do not touch attention effects.

A test should pin down several things. Each of the five keys reaches its own icon for both showing and highlighting. An unknown key and a null upgrade change nothing. The damage and recoil wrappers toggle exactly the effect they toggled before. An icon without an effect component is a no-op rather than an error. It is also worth checking that `SetActive` with a known key leaves the other four icons in whatever state they were in, because that additive behaviour is what the tutorial hiding relies on.

@@ -2,8 +2,8 @@
  * Controls which weapon upgrade icons are visible. SetActive switches on the icon that matches an
  * upgrade's type string. The tutorial methods force fixed sets of icons on or off and set button
  * flags on the lobby's weapon context. The attention helpers look for an effect component under
- * the damage or recoil icon and toggle it. SetActive never hides icons, so only the tutorial
- * methods hide them.
+ * the icon that matches a type string (damage and recoil keep their own shortcuts) and toggle it.
+ * SetActive never hides icons, so only the tutorial methods hide them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,41 +18,42 @@
 
     /// <summary>
     /// The type keys map one to one: damage, noizeaccuracy, recoil, reload and zoom. A null upgrade
-    /// or any other key leaves every icon as it is.
+    /// or any other key leaves every icon as it is. The attention arrows use the same keys.
     /// </summary>
     public void SetActive(UpgradeContext item, WeaponUpgradesBalanceData upgrade)
     {
         if (upgrade != null)
         {
-            bool boolActive = true;
-            
-            if(upgrade.type == "damage")
-                Damage.SetActive(boolActive);
-            if(upgrade.type == "noizeaccuracy")
-                Accur.SetActive(boolActive);
-            if(upgrade.type == "recoil")
-                Recoil.SetActive(boolActive);
-            if(upgrade.type == "reload")
-                Reloading.SetActive(boolActive);
-            if(upgrade.type == "zoom")
-                Aim.SetActive(boolActive);
+            GameObject icon;
+            if (TryGetIconByType(upgrade.type, out icon))
+                icon.SetActive(true);
         }
     }
 
     public void SetActiveRecoilAttentionArrows(bool isActive)
     {
-        // The true argument lets the search find an effect under inactive children; if none is
-        // found, the call does nothing.
-        UIAttentionEffectComponent attentionComponent = Recoil.GetComponentInChildren<UIAttentionEffectComponent>(true);
-        if (attentionComponent)
-        {
-            attentionComponent.SetEffectActive(isActive);
-        }
+        SetActiveAttentionArrows("recoil", isActive);
     }
 
     public void SetActiveDamageAttentionArrows(bool isActive)
     {
-        UIAttentionEffectComponent attentionComponent = Damage.GetComponentInChildren<UIAttentionEffectComponent>(true);
+        SetActiveAttentionArrows("damage", isActive);
+    }
+
+    /// <summary>
+    /// Toggles the attention effect under the icon for the given type key, using the same keys as
+    /// SetActive. An unknown key, or an icon without an effect component, does nothing.
+    /// </summary>
+    public void SetActiveAttentionArrows(string upgradeType, bool isActive)
+    {
+        GameObject icon;
+        if (!TryGetIconByType(upgradeType, out icon))
+        {
+            return;
+        }
+        // The true argument lets the search find an effect under inactive children; if none is
+        // found, the call does nothing.
+        UIAttentionEffectComponent attentionComponent = icon.GetComponentInChildren<UIAttentionEffectComponent>(true);
         if (attentionComponent)
         {
             attentionComponent.SetEffectActive(isActive);
@@ -128,4 +129,29 @@
         LobbySceneManager.Instance.MainContext.WeaponContextLobby.IsShowTutorialButtonView = false;
         LobbySceneManager.Instance.MainContext.WeaponContextLobby.IsShowCamouflageButton = true;
     }
+
+    private bool TryGetIconByType(string upgradeType, out GameObject icon)
+    {
+        switch (upgradeType)
+        {
+            case "damage":
+                icon = Damage;
+                return true;
+            case "noizeaccuracy":
+                icon = Accur;
+                return true;
+            case "recoil":
+                icon = Recoil;
+                return true;
+            case "reload":
+                icon = Reloading;
+                return true;
+            case "zoom":
+                icon = Aim;
+                return true;
+            default:
+                icon = null;
+                return false;
+        }
+    }
 }
